The Pedigree ID description for the Type-18 PID field says what a conforming value looks like, but it gives no help to code that is about to fill one in. An ID made only of spaces, or one carrying a stray line break, fits the declared limits and goes unnoticed, though it is useless for linking relatives.

Let a caller hand over a candidate Pedigree ID and get back readable findings. They should cover a missing value, too many characters, broken Unicode, control characters and blank or padded text, with nothing returned for a good value. Conformance results must not change.

Today this class only declares things. CharFormat returns a CharacterConstraints built from 1, 24 and Unicode, and ValueConstraints pairs a string type with Opaque, which by its own comment means that no check is made on the content beyond length and character limits. That is a fair statement of the rule for the field, but it is all the class offers, and the figure 24 exists only as a literal inside a getter.

The gap shows with ordinary values. Three spaces are three Unicode characters, so they sit inside the 1 to 24 range, and Opaque has no objection. "PED-7" followed by a line feed is six characters and is equally acceptable. Neither is likely to match the ID of a relative's record, which is presumably the reason a pedigree ID exists. Someone preparing a record has no way to learn this from the description of the very field they are filling.

The tempting route is to swap Opaque for a stricter value test, since ValueConstraints is where content rules are declared. I decide against it. The field accepts any Unicode character, so a record holding such an ID is poor but not nonconforming, and a stricter test would probably turn files that pass today into failures. What is needed is advice given before writing, kept apart from the verdict given on a finished record. So I add a method, FindPedigreeIdProblems, that takes the candidate and returns a list of sentences, and I leave the Opaque constraint as it is.

A list suits this better than a yes or no answer, because one value can have several faults and the person correcting it wants them all together. The one case that stops early is a null or empty string: with a minimum of 1 character there is nothing further to examine, so it yields the single finding that the ID is missing. A good value yields an empty list, never null.

Length needs care. A C# string counts UTF-16 units, whereas the field speaks of characters, and a character outside the basic plane takes two units. I therefore walk the string and count a surrogate pair once. An ID of 24 such characters has a Length of 48 but counts as 24 and draws no complaint. How the library itself counts when it applies CharFormat still has to be checked; if it counts units, the two would disagree on these rare values, and I would want to settle which of them is right.

The same walk finds the other two faults cheaply. A surrogate without its partner is not a Unicode character at all, and a control character is legal but almost certainly an accident of copying. Both findings give the position, counted in characters from 1 in the same way as the length, and the control finding also gives the code, since such a character is invisible in most displays.

Taking the earlier values through the new method: three spaces give one finding, that the ID holds only white space. "PED-7" plus a line feed gives two, the control character U+000A at position 6 and the fact that the ID starts or ends with white space. I accept that overlap, since both statements are true and the first says exactly where to look. Twenty-five letters give one finding, 25 characters where the most allowed is 24. Plain "PED-7" gives none.

Since the limit of 24 is now needed twice, I move it to a private constant used by both CharFormat and the new method, so the advice cannot drift from the declared limit. The constraint is still built from 1 and 24, so CharFormat describes the same range as before. The comment on ValueConstraints speaks of limits "above"; I have it name CharFormat instead and say that the new findings take no part in conformance, because a reader could otherwise assume they do.

Tests should pin down null and the empty string, exactly 24 and exactly 25 letters, 24 surrogate pairs, a lone high surrogate at the very end of the string, a line feed in the middle, a value of spaces only, and a value with one leading space. An inner space, as in "PED 7", should produce nothing. One more test should confirm that the value constraint is still Opaque, since leaving conformance alone is half the point.

@@ -5,6 +5,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
+using System.Collections.Generic;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
 {
@@ -14,13 +15,18 @@
     public class Info_18_009_PID_2011 : ValueDescriptions
     {
         /// <summary>
+        /// The most characters that a Pedigree ID may hold.
+        /// </summary>
+        private const int MaxPedigreeIdLength = 24;
+
+        /// <summary>
         /// CharFormat
         /// </summary>
         /// <returns>Returns the character format for this field.</returns>
         public override CharacterConstraints CharFormat
         {
             // The value must be 1 to 24 characters long, and any Unicode character is accepted.
-            get { return new CharacterConstraints(1, 24, new Unicode()); }
+            get { return new CharacterConstraints(1, MaxPedigreeIdLength, new Unicode()); }
         }
 
         /// <summary>
@@ -57,6 +63,48 @@
         }
 
         /// <summary>
+        /// Looks for faults in a Pedigree ID before it is written to a record. The findings are advice only.
+        /// </summary>
+        /// <param name="pedigreeId">The candidate Pedigree ID.</param>
+        /// <returns>Returns one sentence per problem, or an empty list if there is none.</returns>
+        public IList<string> FindPedigreeIdProblems(string pedigreeId)
+        {
+            List<string> problems = new List<string>();
+
+            // At least 1 character is required, so there is nothing more to check without one.
+            if (string.IsNullOrEmpty(pedigreeId))
+            {
+                problems.Add(ContentDescription + " is missing.");
+                return problems;
+            }
+
+            int length = 0;
+            for (int i = 0; i < pedigreeId.Length; i++)
+            {
+                length++;
+
+                // A surrogate pair is one Unicode character held in two chars.
+                if (char.IsSurrogatePair(pedigreeId, i))
+                    i++;
+                else if (char.IsSurrogate(pedigreeId[i]))
+                    problems.Add(string.Format("{0} has an unpaired surrogate at position {1}.", ContentDescription, length));
+                else if (char.IsControl(pedigreeId[i]))
+                    problems.Add(string.Format("{0} has the control character U+{1:X4} at position {2}.", ContentDescription, (int)pedigreeId[i], length));
+            }
+
+            if (length > MaxPedigreeIdLength)
+                problems.Add(string.Format("{0} holds {1} characters, but the most allowed is {2}.", ContentDescription, length, MaxPedigreeIdLength));
+
+            string trimmed = pedigreeId.Trim();
+            if (trimmed.Length == 0)
+                problems.Add(ContentDescription + " holds only white space.");
+            else if (trimmed.Length < pedigreeId.Length)
+                problems.Add(ContentDescription + " starts or ends with white space.");
+
+            return problems;
+        }
+
+        /// <summary>
         /// RecordType
         /// </summary>
         public override uint RecordType
@@ -71,7 +119,7 @@
         public override ValueConstraints ValueConstraints
         {
             // Opaque means no check is made on the content beyond the length and character limits
-            // above.
+            // of CharFormat. The findings of FindPedigreeIdProblems take no part in conformance.
             get { return new ValueConstraints(eValueType.String, new Opaque()); }
         }
     }
